The Perez sky-diffuse calculation spells out the same three-coefficient formula twice and mixes a table-row search into the physics, so a wrong column index is easy to miss. State the formula once and make the method easier to read, with every computed irradiance unchanged.

ComputePerez does three jobs in a row once it has epsilon and delta. It scans EpsilonBinEdges from the top down for a row, then writes out a constant plus a delta term plus a zenith term for f1, then writes the same expression again for f2 with columns 3, 4 and 5 instead of 0, 1 and 2. Only the starting column differs, and f1 is floored at zero while f2 is not. That real difference is hard to see among six near-identical indexed reads.

I give the formula one private home that takes the row and the first column, and leave the Math.Max around f1 at the call, since the floor belongs to f1 alone. The row search becomes its own small method. There I walk upward while the next edge is reached, which needs no break and no separate fallback. Splitting the table into two arrays would also remove the column offset, but it would disturb the coefficient data for little gain.

The upward walk matches the old scan as long as the edges ascend, which a top-down search for the first reached edge already presumes. An epsilon under every edge gives row 0 both ways, and so does NaN, because every comparison with it is false. An epsilon past the last edge ends on the last row both ways. With dni 0 and dhi 200, epsilon is exactly 1 before and after, and both searches choose the same row. If the row is 2, f1 reads columns 0 to 2 and f2 reads columns 3 to 5 of that row, now as before.

The demo command prints these components with the "R" format, so even a last-digit drift would show. I therefore keep the operands and their order exactly as they are in the sum. A test should pin the Perez sky diffuse for one input per row, plus an epsilon exactly on an edge, which must select the row starting there, and a case where the f1 sum is negative and gets floored.

@@ -94,13 +94,9 @@
             // Sky clearness and sky brightness.
             double epsilon = ((dhi + dniPos) / dhi + z3) / (1.0 + z3);
             double delta = dhi * RelativeAirMass(solarZenithDeg) / ExtraterrestrialDni(dayOfYear);
-            int bin = 0;
-            for (int i = EpsilonBinEdges.Length - 1; i >= 0; i--)
-            {
-                if (epsilon >= EpsilonBinEdges[i]) { bin = i; break; }
-            }
-            double f1 = Math.Max(0.0, PerezCoefficients[bin, 0] + PerezCoefficients[bin, 1] * delta + zen * PerezCoefficients[bin, 2]);
-            double f2 = PerezCoefficients[bin, 3] + PerezCoefficients[bin, 4] * delta + zen * PerezCoefficients[bin, 5];
+            int bin = ClearnessBin(epsilon);
+            double f1 = Math.Max(0.0, PerezBrightening(bin, 0, delta, zen));
+            double f2 = PerezBrightening(bin, 3, delta, zen);
             double a = Math.Max(0.0, CosIncidence(solarZenithDeg, solarAzimuthDeg, tiltDeg, surfaceAzimuthDeg));
             double b = Math.Max(Math.Cos(Rad(85.0)), Math.Cos(zen));
             double sky = dhi * ((1.0 - f1) * (1.0 + Math.Cos(tilt)) / 2.0 + f1 * a / b + f2 * Math.Sin(tilt));
@@ -132,6 +128,18 @@
         private static double Ground(double ghi, double tiltDeg, double albedo) =>
             Math.Max(0.0, ghi) * albedo * (1.0 - Math.Cos(Rad(tiltDeg))) / 2.0;
 
+        /// <summary>Perez table row for a sky clearness: the last bin whose lower edge it reaches, else 0.</summary>
+        private static int ClearnessBin(double epsilon)
+        {
+            int bin = 0;
+            while (bin + 1 < EpsilonBinEdges.Length && epsilon >= EpsilonBinEdges[bin + 1]) bin++;
+            return bin;
+        }
+
+        /// <summary>Perez brightening term from three adjacent columns of a row (F11.. from 0, F21.. from 3); zenith in radians.</summary>
+        private static double PerezBrightening(int bin, int firstColumn, double delta, double zen) =>
+            PerezCoefficients[bin, firstColumn] + PerezCoefficients[bin, firstColumn + 1] * delta + zen * PerezCoefficients[bin, firstColumn + 2];
+
         private static double Rad(double deg) => deg * Math.PI / 180.0;
     }
 }
